The panel configurator has no working control for the IP keypad. Every other element type has a button whose state follows the current panel, but the IP keypad check in the button refresh is an empty block, so nothing is ever enabled or disabled for it. The code already treats the IP keypad as belonging to the IP video intercom: deleting that intercom also deletes the keypad. The GUI should offer the IP keypad only while an IP video intercom is placed and no IP keypad is yet, and refuse GUI adds otherwise. Saved panels must keep loading as they do today.

RefreshButtonsState first switches every add button on and then switches buttons off by count. Mailbox, text, the three intercom variants and the analog keypad each get a rule. The IP keypad gets only `if (ExistsElement(BaseElement.KEYPAD_IP) >= 1) { }`, which does nothing, and the class has no Button field for it at all. The other buttons are mailboxButton, numberButton, intercomButton, videoIntercomAnalogButton, keypadAnalogButton and videoIntercomIPButton, with no keypad counterpart for IP. Whatever UI triggers an IP keypad add today therefore has no state driven by the panel.

removeSelectedElement shows how the IP keypad relates to the rest. When the selected element is VIDEO_INTERCOM_IP, it first walks elements, removes and destroys the first KEYPAD_IP it finds, and breaks. So the code treats an IP keypad as an accessory of the IP video intercom: it cannot outlive that intercom through a delete. Adding does not respect this. AddElementGUI calls AddElement directly, and AddElement caps KEYPAD_IP at one but never looks at VIDEO_INTERCOM_IP. On an empty panel, AddElementGUI(KEYPAD_IP) creates a lone IP keypad, which is a state that deleting could never produce.

I want the rule stated once and applied in two places. The rule is that an IP keypad may be added only while ExistsElement(VIDEO_INTERCOM_IP) >= 1 and ExistsElement(KEYPAD_IP) < 1. I am putting it in a small public method, CanAddKeypadIP, next to RefreshButtonsState. The button refresh uses it to disable the new button, and AddElementGUI uses it to refuse the add. Duplicating the two counts in both spots would let them drift apart. The analog intercom rules already show how easily these count checks multiply.

The new button is a public field, keypadIPButton, declared beside videoIntercomIPButton. Existing scenes will not have it assigned, so it starts out null. Every use is therefore wrapped in a null check. In the reset section it is set interactable only if assigned. In the rule section it is switched off only if assigned and CanAddKeypadIP() is false. This is not a general defensive guard. A field that no scene wires yet would otherwise throw in LateUpdate on every refresh and break all the other buttons with it.

The placement in RefreshButtonsState keeps its existing property. The comment there says every check after the reset only switches buttons off, so the order of checks does not matter. The new check also only sets interactable to false, so that comment stays true. I am replacing the empty KEYPAD_IP block with it rather than adding a second block. The empty block was evidently the placeholder for exactly this rule, and "already one IP keypad" is covered by the KEYPAD_IP < 1 half of CanAddKeypadIP.

I am deliberately not putting the dependency into AddElement. LoadFromJSON recreates each saved element through AddElement((int)elementJSON["elementType"].i) and then calls obj.LoadFromJSON(elementJSON) without a null check. A saved panel that holds an IP keypad without an IP video intercom could exist, because AddElementGUI allowed it until now. If AddElement refused it, that load would get null back and throw. Even a valid save depends on order: it would only load if the video intercom happened to come first in the Elements array. Keeping AddElement as it is keeps saved data loading exactly as today. The AddElement summary already says that exclusion between intercom variants lives on the buttons. I am extending that sentence so it says the IP keypad dependency also lives outside AddElement, in the buttons and AddElementGUI.

The gate in AddElementGUI returns before AddElement and UpdatePrice. On a refused add nothing is instantiated, buttonsRefreshed is not cleared, and no price update is scheduled. That is correct because nothing changed, and the previous button state is still accurate. Every other element type passes through AddElementGUI exactly as before. The summary on AddElementGUI currently only says the price appears about 0.1 s later. I am adding a sentence saying an IP keypad is refused unless an IP video intercom is placed, because a caller can observe that.

Some examples under the current lines. With an empty panel, AddElementGUI(KEYPAD_IP) finds ExistsElement(KEYPAD_IP) = 0, instantiates keypadIPPrefab, adds it to elements and schedules a price. With one IP video intercom placed, the same call does the same, and a second call is capped by AddElement. No button reflects any of this.

The same examples under the new lines. On an empty panel, CanAddKeypadIP() sees VIDEO_INTERCOM_IP count 0 and returns false. AddElementGUI(KEYPAD_IP) returns immediately, and the next refresh leaves keypadIPButton off. After an IP video intercom is added, the count is 1 and the keypad count is 0, so the button turns on and the add succeeds. After that add the keypad count is 1, so the button turns off again. Deleting the IP video intercom also removes the keypad through the existing loop. Both counts then drop to 0, and removeSelectedElement calls RefreshButtonsState, so the button is off. Deleting only the keypad leaves the intercom count at 1 and the keypad count at 0, so the button comes back on.

The intercom exclusions interact with this without any extra code. With an analog intercom or analog video intercom placed, videoIntercomIPButton is already off and no IP video intercom can be added through the buttons. The VIDEO_INTERCOM_IP count stays 0, so the IP keypad stays unavailable too. The analog keypad is unrelated and keeps its own single-instance rule.

An old save with a lone IP keypad still loads through AddElement, because that path is untouched. Afterwards CanAddKeypadIP() is false because a keypad is already present, so the button is off, which is also correct. If the user later adds an IP video intercom, the keypad count is still 1 and the button stays off.

The class header comment lists what the manager enforces. I am adding one sentence there about the IP keypad being offered, and added from the GUI, only alongside an IP video intercom. The RefreshButtonsState summary gets a matching sentence that also says the button is optional. I am not renaming anything. SelectableElement, OrderSummary and JSONManager use SetSelectedElement, GetElements, GetProductType, GetAllDescriptions and LoadEmpty, and none of those change. QuarolinNumberManager has its own AddElementGUI and ExistsElement and is not affected.

A test should pin down the following. CanAddKeypadIP is false on an empty panel, true with exactly one IP video intercom and no IP keypad, and false once an IP keypad exists. AddElementGUI(KEYPAD_IP) on an empty panel leaves elements empty and does not clear buttonsRefreshed. LoadFromJSON with an Elements array holding only a KEYPAD_IP entry still produces one element. RefreshButtonsState with keypadIPButton unassigned runs without an exception.

@@ -6,6 +6,8 @@
  * prices are summed after a 0.1 s delay and shown in the downloaded currency. The panel is kept
  * outside elements, so listing, pricing, describing and saving each add it explicitly. The class
  * also switches between main and side cameras and picks a shipping class from the panel size.
+ * The IP keypad is offered on its button, and accepted from the GUI, only while an IP video
+ * intercom is placed, matching the way deleting that intercom also deletes the IP keypad.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
 	public Button videoIntercomAnalogButton;
 	public Button keypadAnalogButton;
 	public Button videoIntercomIPButton;
+	/// <summary>
+	/// Optional, so scenes without it keep working. Enabled only while an IP video intercom is
+	/// placed and no IP keypad is yet.
+	/// </summary>
+	public Button keypadIPButton;
 
 	public GameObject holder;
 
@@ -103,7 +110,8 @@
     /// <summary>
     /// All buttons are enabled first and then disabled by count. The analog intercom, analog video
     /// intercom and IP video intercom block one another, so only one intercom variant can be placed.
-    /// Text is limited to 5.
+    /// Text is limited to 5. The IP keypad button, when assigned, stays on only while an IP video
+    /// intercom is placed and no IP keypad is.
     /// </summary>
     public void RefreshButtonsState()
     {
@@ -114,6 +122,10 @@
         videoIntercomAnalogButton.interactable = true;
         keypadAnalogButton.interactable = true;
         videoIntercomIPButton.interactable = true;
+        if (keypadIPButton != null)
+        {
+            keypadIPButton.interactable = true;
+        }
 
 
         // Every check after the reset only switches buttons off, so the order of the checks does
@@ -161,10 +173,22 @@
             videoIntercomAnalogButton.interactable = false;
         }
 
-        if (ExistsElement(BaseElement.KEYPAD_IP) >= 1)
-        {
-        }
-
+        // The IP keypad needs an IP video intercom and is allowed only once.
+        if (keypadIPButton != null && !CanAddKeypadIP())
+        {
+            keypadIPButton.interactable = false;
+        }
+
+    }
+
+    /// <summary>
+    /// True while an IP video intercom is placed and no IP keypad is yet. Shared by the button
+    /// refresh and AddElementGUI so both apply the same rule.
+    /// </summary>
+    public bool CanAddKeypadIP()
+    {
+        return ExistsElement(BaseElement.VIDEO_INTERCOM_IP) >= 1
+            && ExistsElement(BaseElement.KEYPAD_IP) < 1;
     }
 
 
@@ -202,17 +226,23 @@
 
 
 	/// <summary>
-	/// UpdatePrice only schedules the sum, so the total appears about 0.1 s later.
+	/// UpdatePrice only schedules the sum, so the total appears about 0.1 s later. An IP keypad is
+	/// refused, with nothing added and no price update, unless an IP video intercom is placed and
+	/// no IP keypad is yet.
 	/// </summary>
 	public void AddElementGUI(int elementType){
+		if (elementType == BaseElement.KEYPAD_IP && !CanAddKeypadIP ()) {
+			return;
+		}
 		AddElement (elementType);
 		UpdatePrice ();
 	}
 
     /// <summary>
     /// Caps count only the requested type: TEXT allows 5 and every other type 1. Exclusion between
-    /// intercom variants is enforced only on the buttons, not here. Unknown types create nothing
-    /// and return null.
+    /// intercom variants is enforced only on the buttons, not here. The IP keypad's need for an IP
+    /// video intercom is likewise checked only by the buttons and AddElementGUI, so saved panels
+    /// still load. Unknown types create nothing and return null.
     /// </summary>
     public BaseElement AddElement(int elementType)
     {
